The two properties that a Query print definition adds of its own, PrintStyleName and ModelName, always land at the same fixed place in the property pane. A caller supplies the base print definition class but cannot say where these two belong beside its properties, so a base laid out in another priority range leaves them stranded. Let callers choose the position of the pair, keeping PrintStyleName ahead of ModelName. Existing calls must give the same result as today.

CreateLwClass takes the base print definition class from its caller, yet the pane positions of the Query properties are literals inside the method. When isPublicSchema is true, ModelName gets priority 200215 and PrintStyleName gets 200210. Those numbers only make sense next to a base whose own properties are numbered in a matching range. A caller with a differently numbered base has no argument through which to say so, and would have to find the two properties afterwards and set their priorities again.

What the caller really needs to pick is one number, the position of the pair. The order within the pair is this method's business: the present comment says ModelName sits just after PrintStyleName, and the gap between the literals is 5. So I take a single panePriority, give it to PrintStyleName, and place ModelName at that value plus a named offset of 5. Accepting two separate priorities would be more flexible, but it would let a caller reverse the pair by accident, and it would spread knowledge of the order to every call site.

The existing three-argument method has to stay, because QueryPrintDefinitionFactory calls it with exactly those arguments and returns the result. I keep that signature and have it forward to a four-argument overload with 200210 as the starting priority. An optional parameter on the one method would also satisfy that source line, but it would change the compiled signature, and assemblies already built against a public method would then fail to bind. An overload avoids that at the price of a few lines.

With a public schema and the three-argument call, PrintStyleName is at 200210 and ModelName at 200215 now, and the same numbers come out afterwards, since 200210 plus 5 is 200215. With a starting priority of 300000, which cannot be expressed today, PrintStyleName goes to 300000 and ModelName to 300005. Display labels are not involved; they are still looked up by property name in both cases.

The internal schema needs a decision. Priorities are set only inside the isPublicSchema branches, and I leave that alone, so a panePriority passed together with false has no effect. Rejecting that combination would force a caller that builds both schemas to branch for no gain, so I state the rule in the documentation of the new overload instead. The other edge is the very top of the int range, where adding 5 would wrap to a negative number in an unchecked build. Pane priorities are nowhere near that size, so I do not add a check for it. The comment beside ModelName quotes 200210 as a fact, which stops being true once the value can vary, so it has to be reworded.

A test should pin the three-argument call with a public schema to 200210 and 200215, so the default cannot drift. A second should pass 300000 and expect 300000 for PrintStyleName and 300005 for ModelName. A third should pass 300000 with isPublicSchema false and confirm that both properties are still added and that neither is given a priority by this method.

@@ -9,12 +9,33 @@
     /// </summary>
     public sealed class QueryPrintDefinitionLwClass
         {
+        // Pane priority of PrintStyleName, the first of the two Query properties, unless the caller chooses another.
+        private const int       DefaultPanePriority = 200210;
+
+        // Distance from PrintStyleName to ModelName, which follows it in the property pane.
+        private const int       ModelNamePriorityOffset = 5;
+
         /// <summary> Create a new QueryPrintDefinition Lightweight Class based on the extensions and saving changes to the corresponding strong or weak type as needed. </summary>
         /// <param name="isPublicSchema">true if the schema is public.</param>
         /// <param name="schema">The SchemaInfo instance representing the schema.</param>
         /// <param name="basePrintDefinitionClass">The base print definition class.</param>
         /// <returns>The newly created QueryPrintDefinition Lightweight Class.</returns>
         public static LightweightClass CreateLwClass (bool isPublicSchema, IECSchema schema, LightweightClass basePrintDefinitionClass)
+            {
+            return CreateLwClass (isPublicSchema, schema, basePrintDefinitionClass, DefaultPanePriority);
+            }
+
+        /// <summary> Create a new QueryPrintDefinition Lightweight Class whose own properties start at the given position in the property pane. </summary>
+        /// <remarks>
+        ///  PrintStyleName takes panePriority itself and ModelName follows just after it.
+        ///  Priorities are set only for the public schema, so panePriority has no effect on the internal one.
+        /// </remarks>
+        /// <param name="isPublicSchema">true if the schema is public.</param>
+        /// <param name="schema">The SchemaInfo instance representing the schema.</param>
+        /// <param name="basePrintDefinitionClass">The base print definition class.</param>
+        /// <param name="panePriority">The property pane priority of the first Query property.</param>
+        /// <returns>The newly created QueryPrintDefinition Lightweight Class.</returns>
+        public static LightweightClass CreateLwClass (bool isPublicSchema, IECSchema schema, LightweightClass basePrintDefinitionClass, int panePriority)
             {
             string                  propertyName;
             LightweightProperty     lwProperty;
@@ -35,8 +56,8 @@
                 {
                 lwProperty.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propertyName);
                 // The priority orders ModelName in the property pane; it sits just after
-                // PrintStyleName at 200210.
-                ECPropertyPane.SetPriority(lwProperty, 200215);
+                // PrintStyleName, which takes panePriority itself.
+                ECPropertyPane.SetPriority(lwProperty, panePriority + ModelNamePriorityOffset);
                 }
     
             lwClass.Add(lwProperty);
@@ -46,7 +67,7 @@
             if (isPublicSchema)
                 {
                 lwProperty.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propertyName);
-                ECPropertyPane.SetPriority(lwProperty, 200210);
+                ECPropertyPane.SetPriority(lwProperty, panePriority);
                 }
     
             lwClass.Add(lwProperty);
